Each drive state's numeric id is also the bit pattern its status word must show, yet that pattern is spelled out three times: in the id, in a long run of per-bit entries, and again in the lookup by id. Nothing keeps the copies in step. One slip could make a drive be classified as one state while its id names another.

State the pattern once per state, so that matching and id lookup both follow from the id. Every status word must still match the same states, and every id must resolve as it does today.

The static constructor tells each state which status-word bits identify it by calling m_statusWordMask.Add once per bit, with the bit index and the value it must have. Four states take five such calls and the other four take six, so there are forty-four calls in all. They are long, nearly identical, and differ only in a digit or a true/false, which is the kind of text a reader stops checking after the second state.

Those values are not independent facts. GetState resolves 0x21 to ReadyToSwitchOn, and 0x21 has bits 5 and 0 set. The mask entries for ReadyToSwitchOn demand exactly that: bit 5 true, bit 0 true, and bits 6, 3, 2 and 1 false. I check the remaining seven the same way. SwitchOnDisabled is 0x40 and wants only bit 6 true, Fault is 0x08 and wants only bit 3 true, OperationEnabled is 0x27 and wants bits 5, 2, 1 and 0 true. QuickStopActive, at 0x07, wants bits 2, 1 and 0 true and bit 5 false. All eight agree.

So the pattern exists in the id, in the mask entries, and once more as case labels in GetState, whose own comment says it uses the same values as each state's StateId. The agreement is kept by hand. If one of OperationEnabled's entries had bit 2 as false, its mask would be identical to SwitchedOn's, and no compiler or runtime check would object. A drive would then be reported under a state whose id says something else.

What cannot be derived from the id is which bits count. SwitchOnDisabled does not look at bit 5, while ReadyToSwitchOn does. The id 0x40 has bit 5 clear, but a word with bits 6 and 5 set must still match SwitchOnDisabled. Comparing the whole id against the word would break that, so each state still has to say which bits it examines. That is the one fact the mask should hold, and the expected values can come from StateId.

I therefore keep the name m_statusWordMask but make it an array of bit indices. MatchesStatusWord walks the indices, takes the matching bit of StateId as the expected value, and compares it with word[bit]. Keeping the name also keeps the word mask accurate in the comments, since a mask is properly the set of bits being looked at. In the static constructor each state then needs a single line such as { 6, 5, 3, 2, 1, 0 }.

A numeric mask such as 0x6F is the obvious alternative. It is compact, but MatchesStatusWord only reads the word through its indexer, one bit at a time. A numeric mask would need either a loop over all bit positions or access to a raw value, which I would have to look for on IStatusWord. An array of indices feeds the indexer directly, reads no bit that is not asked for, and keeps the present order of bit 6 first.

Take a word with bits 0, 4 and 5 set, that is 0x31, tested against ReadyToSwitchOn. Today the dictionary expects 6 false, 5 true, 3, 2 and 1 false and 0 true; the word satisfies all six and bit 4 is never consulted, so the answer is true. With the array, the expected values come from 0x21 and are the same six, so the answer is again true. A word of 0x27 fails both ways, because bit 2 is set in the word and clear in 0x21.

Undefined needs a moment's thought, because its id is UInt32.MaxValue, which has every bit set. If its id were taken as a pattern for all bits it would match almost nothing. Its mask is empty, though, and the static constructor never gives it one, so the loop has nothing to visit and the method returns true for every word, as it does now. The constructor has to keep starting the field as an empty array and not leave it null, otherwise the foreach would throw.

GetState is the third copy. Its switch repeats all eight ids, even writing FaultReactionActive as 0xF with a comment explaining that this is the same value as 0x0F. I replace it with a search over an array of the eight states, comparing each one's StateId with the argument and falling back to Undefined. For 0x23 the switch returns SwitchedOn, and so does the search. For 0x31, or for UInt32.MaxValue, no entry is equal and both give Undefined. The ids are distinct, so the order of the array cannot affect the result.

Undefined stays out of that array on purpose. Listing it would give the same answer for UInt32.MaxValue, but it would blur the fact that it is the fallback and not a state a drive reports. A dictionary keyed by id would also work, but for eight entries a plain loop is easier to read and has no separate key that could disagree with the state it points to.

Where the array is declared matters. Static field initialisers run in textual order, so an array placed above the instances would capture nulls, and the first lookup would throw on state.StateId. I put it after the last instance and say why in its comment. It is also ready before the static constructor body runs, which matters because that body calls Command.Commands.Initialize() first, and the transitions in Command refer back to these same state fields. A lookup by id during that call, should there be one, therefore works just as the switch does.

The command assignments stay exactly where they are and in the same order, and Command.Commands.Initialize() still precedes them, as the comment beside it requires. Nothing about who may call what changes either: the state fields, GetState and MatchesStatusWord keep their signatures. DriveControl and DriveControlDs402 classify live words through GetDriveStateFromStatusWord, which relies on these masks, so the masks have to stay equivalent for every word and not merely for the ids themselves.

The comments need the same care as the code. StateId looks like a mere label today, and after this it also decides matching, so someone who alters an id has to know that. I document it on the property and mention it in the header. The comments on MatchesStatusWord and GetState describe the true/false entries and the repeated literals, so they are reworded to describe where the values come from.

A test should pin the classification with literals and not with values read back from StateId, or it would only prove the code agrees with itself. For each of the eight ids, GetState should return the expected field, and that state should match a word equal to its id. Running all 128 combinations of bits 0 to 6 against each state, with the expected bits written out by hand, covers the masks completely. Two further cases are worth naming: 0x60 must match SwitchOnDisabled, since bit 5 is ignored there, and 0x07 must match QuickStopActive but not OperationEnabled, since bit 5 is all that separates them.

@@ -5,6 +5,7 @@
  * in its field initialisers. Its static constructor then initialises Command.Commands and fills in
  * each state's commands and mask. Callers classify a live status word by testing each state's mask
  * in turn, or look a state up by id, and move between states through the commands' transitions.
+ * The id is also the bit pattern of the state: it supplies the value each masked bit must have.
  */
 namespace Dorrevia.Toolbox.BusinessLogic.DriveControl
 {
@@ -26,10 +27,11 @@
         private List<ICommand> m_availableCommands;
 
         /// <summary>
-        /// Maps a status-word bit index to the value that bit must have for this state; bits that
-        /// are not keys here are ignored by MatchesStatusWord.
-        /// </summary>
-        private Dictionary<int, bool> m_statusWordMask;
+        /// Indices of the status-word bits that identify this state. The value each one must have
+        /// is the bit at the same index in StateId; bits not listed here are ignored by
+        /// MatchesStatusWord.
+        /// </summary>
+        private int[] m_statusWordMask;
 
         /// <summary>
         /// Several states share a colour: Fault and FaultReactionActive are both red, and Undefined
@@ -44,7 +46,7 @@
         private DriveState()
         {
             m_availableCommands = new List<ICommand>();
-            m_statusWordMask = new Dictionary<int, bool>();
+            m_statusWordMask = new int[0];
         }
 
         public IEnumerable<ICommand> AvailableCommands
@@ -94,20 +96,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Identifies the state and also holds the pattern its masked status-word bits must show,
+        /// so changing an id changes which words match.
+        /// </summary>
         public uint StateId { get; private set; }
 
         public string Name { get; private set; }
 
         /// <summary>
-        /// Checks only the masked bits. ReadyToSwitchOn's mask is bit 6 false, 5 true, 3, 2 and 1
-        /// false, and 0 true, so a word with only bits 0, 4 and 5 set matches, because bit 4 is not
-        /// in the mask. An empty mask, as on Undefined, matches every word.
+        /// Checks only the masked bits, each against the same bit of StateId. ReadyToSwitchOn masks
+        /// bits 6, 5, 3, 2, 1 and 0 and its id 0x21 sets bits 5 and 0, so a word with only bits 0, 4
+        /// and 5 set matches, because bit 4 is not in the mask. An empty mask, as on Undefined,
+        /// matches every word.
         /// </summary>
         public bool MatchesStatusWord(IStatusWord word)
         {
-            foreach (var key in m_statusWordMask.Keys)
-            {
-                if (word[key] != m_statusWordMask[key])
+            foreach (var bit in m_statusWordMask)
+            {
+                bool expected = (StateId & (1u << bit)) != 0;
+
+                if (word[bit] != expected)
                     return false;
             }
 
@@ -191,6 +200,22 @@
             };
 
             /// <summary>
+            /// Every state that GetState can find by id; Undefined is left out because it is the
+            /// fallback. This must stay below the instances: field initialisers run in textual
+            /// order, so declared any earlier it would hold null values.
+            /// </summary>
+            private static readonly IDeviceState[] IdentifiableStates = new IDeviceState[] {
+                NotReadyToSwitchOn,
+                SwitchOnDisabled,
+                ReadyToSwitchOn,
+                SwitchedOn,
+                OperationEnabled,
+                QuickStopActive,
+                Fault,
+                FaultReactionActive
+            };
+
+            /// <summary>
             /// The field initialisers above run before this body, so every instance already exists
             /// when its commands and mask are added here. The casts succeed because each field
             /// holds a DriveState.
@@ -201,34 +226,21 @@
                 // If not, the array will contain null values
                 Command.Commands.Initialize();
 
-                (NotReadyToSwitchOn as DriveState).m_statusWordMask.Add(6, false);
-                (NotReadyToSwitchOn as DriveState).m_statusWordMask.Add(3, false);
-                (NotReadyToSwitchOn as DriveState).m_statusWordMask.Add(2, false);
-                (NotReadyToSwitchOn as DriveState).m_statusWordMask.Add(1, false);
-                (NotReadyToSwitchOn as DriveState).m_statusWordMask.Add(0, false);
+                (NotReadyToSwitchOn as DriveState).m_statusWordMask = new int[] { 6, 3, 2, 1, 0 };
 
 
                 (SwitchOnDisabled as DriveState).AvailableCommands = new ICommand[] {
                     Command.Commands.Command((int)DriveCommand.Shutdown)
                 };
 
-                (SwitchOnDisabled as DriveState).m_statusWordMask.Add(6, true);
-                (SwitchOnDisabled as DriveState).m_statusWordMask.Add(3, false);
-                (SwitchOnDisabled as DriveState).m_statusWordMask.Add(2, false);
-                (SwitchOnDisabled as DriveState).m_statusWordMask.Add(1, false);
-                (SwitchOnDisabled as DriveState).m_statusWordMask.Add(0, false);
+                (SwitchOnDisabled as DriveState).m_statusWordMask = new int[] { 6, 3, 2, 1, 0 };
 
                 (ReadyToSwitchOn as DriveState).AvailableCommands = new ICommand[] {
                     Command.Commands.Command((int)DriveCommand.SwitchOn),
                     Command.Commands.Command((int)DriveCommand.DisableVoltage)
                 };
 
-                (ReadyToSwitchOn as DriveState).m_statusWordMask.Add(6, false);
-                (ReadyToSwitchOn as DriveState).m_statusWordMask.Add(5, true);
-                (ReadyToSwitchOn as DriveState).m_statusWordMask.Add(3, false);
-                (ReadyToSwitchOn as DriveState).m_statusWordMask.Add(2, false);
-                (ReadyToSwitchOn as DriveState).m_statusWordMask.Add(1, false);
-                (ReadyToSwitchOn as DriveState).m_statusWordMask.Add(0, true);
+                (ReadyToSwitchOn as DriveState).m_statusWordMask = new int[] { 6, 5, 3, 2, 1, 0 };
 
 
                 (SwitchedOn as DriveState).AvailableCommands = new ICommand[] {
@@ -237,12 +249,7 @@
                     Command.Commands.Command((int)DriveCommand.DisableVoltage_Alt2)
                 };
 
-                (SwitchedOn as DriveState).m_statusWordMask.Add(6, false);
-                (SwitchedOn as DriveState).m_statusWordMask.Add(5, true);
-                (SwitchedOn as DriveState).m_statusWordMask.Add(3, false);
-                (SwitchedOn as DriveState).m_statusWordMask.Add(2, false);
-                (SwitchedOn as DriveState).m_statusWordMask.Add(1, true);
-                (SwitchedOn as DriveState).m_statusWordMask.Add(0, true);
+                (SwitchedOn as DriveState).m_statusWordMask = new int[] { 6, 5, 3, 2, 1, 0 };
 
 
                 (OperationEnabled as DriveState).AvailableCommands = new ICommand[] {
@@ -252,83 +259,42 @@
                     Command.Commands.Command((int)DriveCommand.QuickStop)
                 };
 
-                (OperationEnabled as DriveState).m_statusWordMask.Add(6, false);
-                (OperationEnabled as DriveState).m_statusWordMask.Add(5, true);
-                (OperationEnabled as DriveState).m_statusWordMask.Add(3, false);
-                (OperationEnabled as DriveState).m_statusWordMask.Add(2, true);
-                (OperationEnabled as DriveState).m_statusWordMask.Add(1, true);
-                (OperationEnabled as DriveState).m_statusWordMask.Add(0, true);
+                (OperationEnabled as DriveState).m_statusWordMask = new int[] { 6, 5, 3, 2, 1, 0 };
 
 
                 (QuickStopActive as DriveState).AvailableCommands = new ICommand[] {
                     Command.Commands.Command((int)DriveCommand.DisableVoltage_Alt3)
                 };
 
-                (QuickStopActive as DriveState).m_statusWordMask.Add(6, false);
-                (QuickStopActive as DriveState).m_statusWordMask.Add(5, false);
-                (QuickStopActive as DriveState).m_statusWordMask.Add(3, false);
-                (QuickStopActive as DriveState).m_statusWordMask.Add(2, true);
-                (QuickStopActive as DriveState).m_statusWordMask.Add(1, true);
-                (QuickStopActive as DriveState).m_statusWordMask.Add(0, true);
+                (QuickStopActive as DriveState).m_statusWordMask = new int[] { 6, 5, 3, 2, 1, 0 };
 
 
                 (Fault as DriveState).AvailableCommands = new ICommand[] {
                     Command.Commands.Command((int)DriveCommand.FaultReset)
                 };
 
-                (Fault as DriveState).m_statusWordMask.Add(6, false);
-                (Fault as DriveState).m_statusWordMask.Add(3, true);
-                (Fault as DriveState).m_statusWordMask.Add(2, false);
-                (Fault as DriveState).m_statusWordMask.Add(1, false);
-                (Fault as DriveState).m_statusWordMask.Add(0, false);
+                (Fault as DriveState).m_statusWordMask = new int[] { 6, 3, 2, 1, 0 };
 
                 (FaultReactionActive as DriveState).AvailableCommands = new ICommand[] {
                     Command.Commands.Command((int)DriveCommand.FaultReset_Alt)
                 };
 
-                (FaultReactionActive as DriveState).m_statusWordMask.Add(6, false);
-                (FaultReactionActive as DriveState).m_statusWordMask.Add(3, true);
-                (FaultReactionActive as DriveState).m_statusWordMask.Add(2, true);
-                (FaultReactionActive as DriveState).m_statusWordMask.Add(1, true);
-                (FaultReactionActive as DriveState).m_statusWordMask.Add(0, true);
-            }
-
-            /// <summary>
-            /// Maps an id back to its shared instance, using the same values as each state's
-            /// StateId. Any other id, including UInt32.MaxValue, gives Undefined. 0xF here is the
-            /// same value as FaultReactionActive's 0x0F.
+                (FaultReactionActive as DriveState).m_statusWordMask = new int[] { 6, 3, 2, 1, 0 };
+            }
+
+            /// <summary>
+            /// Maps an id back to its shared instance by comparing it with each state's StateId.
+            /// Any other id, including UInt32.MaxValue, gives Undefined.
             /// </summary>
             public static IDeviceState GetState(uint stateId)
             {
-                switch (stateId)
-                {
-                    case 0x00:
-                        return NotReadyToSwitchOn;
-
-                    case 0x40:
-                        return SwitchOnDisabled;
-
-                    case 0x21:
-                        return ReadyToSwitchOn;
-
-                    case 0x23:
-                        return SwitchedOn;
-
-                    case 0x27:
-                        return OperationEnabled;
-
-                    case 0x07:
-                        return QuickStopActive;
-
-                    case 0x08:
-                        return Fault;
-
-                    case 0xF:
-                        return FaultReactionActive;
-
-                    default:
-                        return Undefined;
-                }
+                foreach (var state in IdentifiableStates)
+                {
+                    if (state.StateId == stateId)
+                        return state;
+                }
+
+                return Undefined;
             }
 
             /// <summary>
